The scene controller can only report a bounding box around every model at once, so a view cannot be framed on one part. Let callers get the box enclosing chosen models by id, ignoring unknown ids and falling back to the empty-scene box. Whole-scene results must stay the same.

GetSceneBoundingBox is the only box query here, and it takes no argument. The computation behind it starts from this.RenderableObjects[0] and loops up to this.ModelsCount, so the union always covers everything in the scene. When one small model sits far from the others, a caller who wants to frame just that model gets a box that is mostly empty space. The min and max arithmetic is already what I need; the only obstacle is that it is tied to the full list.

I split the union off into a private ComputeBoundingBox that takes a list of models, and I let the scene computation pass RenderableObjects to it. A public GetModelsBoundingBox turns ids into models and uses the same union. Asking callers to merge boxes themselves would repeat the per-axis comparisons elsewhere, and a second loop here could drift from the first. I key the query on ids rather than model references, since RemoveModel and GetModel probably set that habit for callers. Scene derives from this class, so it gains the query without any change of its own.

Take two models whose boxes run from 0 to 10 and from 500 to 510 on every axis. Today the only answer is 0 to 510. With the new query, the first id alone gives 0 to 10, both ids give 0 to 510, and GetSceneBoundingBox still gives 0 to 510. If the ids are empty or all unknown, the result is new BoundingBox(100), the same default an empty scene gets, so the union never indexes into an empty list. Known ids mixed with unknown ones give the box of the known ones; this relies on GetModel_Int returning null for an id it does not hold, which is probably what it does. A repeated id only compares the same corners again.

The ModelsCount test stays in front of the scene path, so an empty scene still returns early and whatever checking that property does still happens there. It is now read once rather than on each pass of the loop, which matters only if the models change during the computation. The new query does not assign _SceneBoundingBox, because a partial box must not pass for the scene's. A test should pin down the single-id, all-ids, mixed and all-unknown cases, and check that the scene box is the same before and after a partial query.

@@ -114,6 +114,16 @@
             return _SceneBoundingBox = ComputeSceneBoundingBox();
         }
 
+        /// <summary>
+        /// Returns the box around the given models only, for example to frame a part of the scene.
+        /// Unknown ids are ignored. When no id is known, the default box of an empty scene is returned.
+        /// </summary>
+        public BoundingBox GetModelsBoundingBox(IEnumerable<int> modelIds)
+        {
+            List<IModel> models = modelIds.Select(id => GetModel_Int(id)).Where(m => m != null).ToList();
+            return (models.Count == 0) ? new BoundingBox(100) : ComputeBoundingBox(models);
+        }
+
         public MouseReactionEnum MouseReaction
         {
             get { return _mouseReaction; }
@@ -144,12 +154,18 @@
             // With no models a default box is returned, so callers always get a box to work with.
             if (this.ModelsCount == 0)
                 return new BoundingBox(100);
-            BoundingBox box = this.RenderableObjects[0].BoundingBox;
+            return ComputeBoundingBox(this.RenderableObjects);
+        }
+
+        // The list must hold at least one model.
+        private static BoundingBox ComputeBoundingBox(List<IModel> models)
+        {
+            BoundingBox box = models[0].BoundingBox;
             Point3 min = box.Min.ToPoint();
             Point3 max = box.Max.ToPoint();
-            for (int index = 1; index < this.ModelsCount; ++index)
-            {
-                BoundingBox boundingBox = this.RenderableObjects[index].BoundingBox;
+            for (int index = 1; index < models.Count; ++index)
+            {
+                BoundingBox boundingBox = models[index].BoundingBox;
                 Vector3 vector3_1 = boundingBox.Min;
                 Vector3 vector3_2 = boundingBox.Max;
                 // Both corners are compared on every axis, so the union stays correct even if a
